The data type enum mixes kinds that imports can produce with kinds that only the report writers name, and only comments tell them apart. A check configured with a report-only name, or with a number that belongs to no member, looks like any other, yet no import makes records for it, so it can silently find nothing. Code holding a data type should be able to ask which family it belongs to, whether it is report-only, and whether it is a real member at all. Existing names, stored numbers and config parsing must stay exactly as they are.

The enum has grown in blocks. The model's own kinds come first and end at Azgcdj, then come the members the region importers name, starting at ZjCs, then two blocks that exist only because report writers refer to them, starting at Anzwsgcas and at AllData. The comments above the last two blocks both say that no import makes records of these kinds. That is a useful fact, but it lives only in comments, so a program holding an EnumDataType value has no way to act on it.

It matters because of how values arrive. The summary on the enum says that ErrorRecord.GetCheckType passes config text to Enum.TryParse, which accepts names and numbers alike. The parse has no idea of blocks. Any member name is good enough, and so is any integer that fits the underlying type, whether or not a member carries it. A filter written against a report-only kind is therefore accepted and probably just matches no record, with nothing to explain why.

Two inputs show the gap. The text "Excel" parses today to EnumDataType.Excel, which sits in the first report block, and the caller gets a value that looks as valid as FenBu. The text "100000" also parses successfully, into a value with no name. With the new members, EnumDataType.Excel.GetGroup() gives ReportFilter and IsReportOnly() gives true, while the unnamed value gives Undefined from GetGroup() and false from IsReportOnly(). Azgcdj gives Model and ZjCs gives RegionImport.

I want the answer next to the enum, because the knowledge is about member order and whoever appends a member has this file open. So I put a small group enum and a static class of extension methods directly after EnumDataType. Callers can then ask the value itself, and the existing type keeps its shape. The only thing the file needs from outside is Enum.IsDefined, hence the System import at the top.

The obvious alternative is an attribute on each member saying where it comes from. The report blocks pack many names onto each line, so that would either blow them up to one member per line or make them unreadable, and each lookup would need reflection over fields. A switch listing every report kind has the same bulk and a worse failure mode, since a forgotten name goes unnoticed. The blocks are already contiguous, and order is already frozen by storage, so comparing against block boundaries is the cheapest honest encoding.

That frozen order is what makes ranges acceptable here. Values count up from Null = 0 and protobuf-net stores the number, so nobody may insert or reorder members anyway. The boundaries are written as named constants that point at members, not as literal numbers, so nobody has to count positions. I also note above each later block that its first member opens the group, because that is where a careless reshuffle would start.

The open end needs a decision. New members belong at the end, which means after 配置, and a plain "from AllData onwards" test would label every future kind as report-only. That would be the harmful mistake: a check on a genuine new kind could be rejected. So the report range is closed at 配置, and anything defined beyond it counts as Model. If someone later appends more report kinds, they get the lenient answer until the constants are extended, and a comment beside 配置 says so.

Undefined values have to be sorted out before the range tests. A negative number is below ZjCs and a large one is above 配置, so without a membership check both would come out as Model. Enum.IsDefined goes first for that reason. It costs some reflection, which is fine for a question asked once per config entry; I would not call it for each record inside a loop, where the caller can keep the answer in a local.

Null deserves a word. The summary names it as the default type from the QingBiaoData constructor and as the outcome of a failed parse, and XmData does build its Xmxx with it. It is a real member, so it belongs to Model and is not report-only. The consequence is that a misspelt name, which ends up as Null, is not caught by the new question. Telling a typo from a deliberate Null has to happen at the parse, and that is outside what this type can know.

I keep the two report blocks as separate groups and do not merge them into one. The comments give them different sources: one holds names the 079 writers filter by, the other names that 043's writers bring from the newer model's enum. A message to a maintainer can be more precise with that distinction. Most callers only care about the yes or no, so IsReportOnly answers true for either group, and it is built on GetGroup so the two can never disagree.

Nothing that exists should behave differently. No member is inserted, renamed or moved, so stored numbers and numeric config entries mean what they mean now, and a case on Zygczg in ErrorRecord compiles and matches as before. I deliberately leave GetCheckType alone: whether a report-only filter should warn, be skipped or be refused is a choice for that code. The enum's summary does need to mention the position rule, since order now carries one more meaning.

A test should pin the edges, not the middle. Azgcdj and ZjCs fall on either side of the first boundary, the member just before Anzwsgcas and Anzwsgcas itself on either side of the second, 费用调整 and AllData on either side of the third, and 配置 must still be ReportNewerModel. Null should be Model, and casts of -1 and 100000 should be Undefined and not report-only. Checking IsReportOnly on those same values covers the second method without a separate set of cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DataBaseInterFace.Model
 {
     /// <summary>
@@ -5,7 +7,9 @@
     /// position. protobuf-net stores QingBiaoData.DataType by this number. ErrorRecord.GetCheckType
     /// passes config text to Enum.TryParse, which accepts both names and numbers. Inserting,
     /// removing or reordering a member therefore changes what stored data and numeric config
-    /// entries mean, so new members belong at the end. Renaming a member breaks config entries that
+    /// entries mean, so new members belong at the end, after the last report kind.
+    /// EnumDataTypeExtensions.GetGroup also reads a member's group from its position, with the first
+    /// member of each later block as the boundary. Renaming a member breaks config entries that
     /// use its name, because the parse matches names exactly, including case. Filter values "1",
     /// "2" and "3" are intercepted before parsing, so there they never map to FenBu, QingDan or Cs.
     /// Null is the default type given by the QingBiaoData constructor and also what a failed parse
@@ -306,6 +310,7 @@
 
         // Members of 071's copy of this enum that the region importers name, added at the end so
         // the numbers above stay as stored (071 numbers them differently).
+        // ZjCs opens EnumDataTypeGroup.RegionImport, so it stays the first of them.
         ZjCs,
         TypeA,
         TypeB,
@@ -315,6 +320,7 @@
         // Record kinds the CreatePdf plug-in's report writers (079) filter by, under names this model does not
         // hold and whose counterpart nothing in the repo tells (the kinds the same writers name and that the
         // model does hold are joined in 079's files). Added at the end; no import makes records of these kinds.
+        // Anzwsgcas opens EnumDataTypeGroup.ReportFilter, so it stays the first of them.
         Anzwsgcas, ByJeFlag, CSCLF, ChaifenQT, DanGeGongCheng, DataType_OtherGLF,
         Decimal, DwgcQtxm, Excel, FaChengBaoJiaTable, FengBuFenXiang, Ffstcslist,
         FjQtxmSjjflist, FjQtxmZjfylist, JDGCF, Jzs, Normal3, One,
@@ -327,6 +333,7 @@
 
         // Members of the newer model's enum that 043's report writers (built into the CreatePdf plug-in) name,
         // added at the end so the numbers above stay as stored; no import makes records of these kinds.
+        // AllData opens EnumDataTypeGroup.ReportNewerModel, so it stays the first of them.
         AllData, ChangJiaTuZhi, Child, Data, Detail, DingE,
         EnumSFPostFdlb, FBFX, Fb, Fbfx, FeiYongZu, FengBu,
         Formula, HbTable, Info, Jggs, Jgng, Jgnl,
@@ -347,5 +354,74 @@
         清单项, Cpgclmx, Zcl, GCL, Type1, Type2,
         SubSection, Work, CSXM, DWGC, DWGC_CHILD_ITEM, CATALOG,
         COMMON, 一级工程指标, 经济指标, 配置
+        // 配置 closes the report kinds. A member added after it counts as EnumDataTypeGroup.Model
+        // unless the boundaries in EnumDataTypeExtensions are extended.
+    }
+
+    /// <summary>
+    /// The family a value of EnumDataType belongs to, following the blocks of that enum.
+    /// </summary>
+    public enum EnumDataTypeGroup
+    {
+        /// <summary>
+        /// Not a member of EnumDataType, such as a config number that no member has
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// The model's own kinds, including Null and any member added after the report kinds
+        /// </summary>
+        Model,
+
+        /// <summary>
+        /// Kinds that the region importers name
+        /// </summary>
+        RegionImport,
+
+        /// <summary>
+        /// Kinds that 079's report writers filter by; no import makes records of them
+        /// </summary>
+        ReportFilter,
+
+        /// <summary>
+        /// Kinds of the newer model that 043's report writers name; no import makes records of them
+        /// </summary>
+        ReportNewerModel
+    }
+
+    /// <summary>
+    /// Tells the group of an EnumDataType value from its position in the enum.
+    /// </summary>
+    public static class EnumDataTypeExtensions
+    {
+        private const EnumDataType FirstRegionImport = EnumDataType.ZjCs;
+        private const EnumDataType FirstReportFilter = EnumDataType.Anzwsgcas;
+        private const EnumDataType FirstReportNewerModel = EnumDataType.AllData;
+        private const EnumDataType LastReport = EnumDataType.配置;
+
+        /// <summary>
+        /// The group of the value; Undefined when no member has this number
+        /// </summary>
+        public static EnumDataTypeGroup GetGroup(this EnumDataType dataType)
+        {
+            if (!Enum.IsDefined(typeof(EnumDataType), dataType))
+                return EnumDataTypeGroup.Undefined;
+            if (dataType < FirstRegionImport || dataType > LastReport)
+                return EnumDataTypeGroup.Model;
+            if (dataType < FirstReportFilter)
+                return EnumDataTypeGroup.RegionImport;
+            if (dataType < FirstReportNewerModel)
+                return EnumDataTypeGroup.ReportFilter;
+            return EnumDataTypeGroup.ReportNewerModel;
+        }
+
+        /// <summary>
+        /// Whether only report writers name this kind, so that no import makes records of it
+        /// </summary>
+        public static bool IsReportOnly(this EnumDataType dataType)
+        {
+            EnumDataTypeGroup group = dataType.GetGroup();
+            return group == EnumDataTypeGroup.ReportFilter || group == EnumDataTypeGroup.ReportNewerModel;
+        }
     }
 }
